The Find New tab never tells the user when there is nothing to join. After picking the company or country filter, an empty result is just a blank area under the heading, because the new-challenges placeholder is hidden in every case on that tab. The page also fails outright if the list of available challenges has not been loaded yet, including when the page is first built. When the filtered list is on screen and empty, the placeholder should appear. A missing source should count as "no challenges" rather than crash, as it already does for the accepted and finished lists.

Today `RefreshPlaceholderText` handles the two tabs unevenly. On the accepted tab it sets `currentChallengesPlaceholder.IsVisible` from `acceptedListContent.Count == 0`. In the `FindNewChallenges` case it sets `newChallengesPlaceholder.IsVisible = false` with no condition, and its doc comment says so: both placeholders stay hidden on that tab. Nothing else in those regions ever makes `newChallengesPlaceholder` visible. A filter that matches nothing therefore leaves the user looking at the heading and an empty list.

The main reason it was written that way is probably that there is nothing to count. `RefreshListView` assigns `newListView.ItemsSource` directly from a LINQ `Where` over `availableChallengeViews`, or over the reversed and `Distinct` copy `c`. That value is a deferred `IEnumerable`. Unlike `acceptedListContent`, it has no `Count`, and the method never keeps it. To show the placeholder I first need the filtered result stored somewhere I can count cheaply.

So I am adding a `newListContent` field next to `acceptedListContent`, with the same rebuild-every-refresh rule. Both filter branches will finish with `.ToList()` into that field, and `newListView.ItemsSource` is then set once from it. One side effect is that the view now holds a snapshot rather than a lazy query over the shared `availableChallengeViews`. That is what I want anyway, because the country branch reverses that same list in place and later re-enumeration of a lazy query is fragile. The filter conditions and the Reverse/Distinct/Reverse dance stay character for character, so the items and their order are unchanged.

For the placeholder condition itself, the Find New tab has two steps that share `displayedTab == FindNewChallenges`: the filter choice and the list. I do not want an "empty" message on the filter-choice step, where no list is shown at all. `DisplayNewChallengesFilter` sets `newListView.IsVisible = false` before it calls `RefreshPlaceholderText`. `DisplayNewChallenges` sets it to true before that call. So `newListView.IsVisible && newListContent.Count == 0` separates the two steps without another field. I considered adding a third `Tab` value, but that would change a Display method and the switch for no gain.

The second part is the null source. `RefreshListView` already skips a null `acceptedChallengeViews` and a null `finishedChallengeViews`. `availableChallengeViews` is dereferenced unconditionally, and the constructor calls `RefreshListView` before any refresh has run. If the manager has not loaded available challenges yet, which is probably possible on a cold start, `Where` throws and the page is never built. For an empty-state feature, "not loaded" should look exactly like "nothing matches": an empty `newListContent` and a visible placeholder once the list step is on screen. Both filter branches now check for null, and otherwise the field stays the fresh empty list.

Here are two examples. Take two available challenges, both with `CountryId` set and `DivisionId` null, and the company filter tapped. Today the `Where` yields nothing, the list is blank, and `newChallengesPlaceholder` is false. With the change, `newListContent.Count` is 0 and `newListView.IsVisible` is true, so the placeholder shows. Tap country instead and both pass the country rule, the count is 2, and the placeholder stays hidden, the same as today. With `availableChallengeViews` null, today the constructor throws from `Where`. Afterwards the accepted tab renders normally, and choosing either filter shows the empty placeholder.

A few comments become false and need fixing. The doc comment on `RefreshPlaceholderText` must describe the new Find New rule, and the "Reset first" comment in `RefreshListView` now describes a field, not the view. The comment in `OnCompanyChallengesTapped` should say that `DisplayNewChallenges` also drives the placeholder, and that this depends on the list being rebuilt first. `SelectChallenge` and `ChallengesDataChange` already call `RefreshListView` followed by `RefreshPlaceholderText`, so they pick up the new behaviour with no change. The existing test that only asserts the page type is `ChallengesPage` is unaffected.

Tests should pin down four things. First, an empty filtered result on the list step shows `newChallengesPlaceholder`. Second, a non-empty result hides it. Third, the filter-choice step never shows it, whatever the data. Fourth, a null `availableChallengeViews` no longer throws when the page is constructed. It is also worth one case checking that the country branch still leaves `availableChallengeViews` in its original order after a refresh.

@@ -31,6 +31,12 @@
         List<ChallengeViewModel> acceptedListContent = new List<ChallengeViewModel>();
 
         /// <summary>
+        /// Rebuilt with acceptedListContent on every RefreshListView and holds the challenges that
+        /// pass the current filter; RefreshPlaceholderText reads its Count for the Find New list.
+        /// </summary>
+        List<ChallengeViewModel> newListContent = new List<ChallengeViewModel>();
+
+        /// <summary>
         /// Set only by the three Display methods and read by RefreshPlaceholderText to pick which
         /// placeholder may show.
         /// </summary>
@@ -182,16 +188,17 @@
 
             this.acceptedListView.ItemsSource = acceptedListContent;
 
-            // Reset first so the list never keeps items from the other filter.
-            this.newListView.ItemsSource = new List<ChallengeViewModel>();
-            if (filter == ChallengesFilter.Company)
+            // Rebuilt from scratch so the list never keeps items from the other filter; it stays
+            // empty when no available challenges are loaded, which lets the placeholder show.
+            newListContent = new List<ChallengeViewModel>();
+            if (App.localDataManager.availableChallengeViews != null && filter == ChallengesFilter.Company)
             {
                 // Company rule: a challenge needs a DivisionId, and one with ParticipantTypeId 2
                 // is kept only if it has at least one team participant, e.g. type 2 with an empty
                 // TeamParticipants list is dropped.
-                this.newListView.ItemsSource = App.localDataManager.availableChallengeViews.Where(x => x.DivisionId != null && (x.ParticipantTypeId != 2 || (x.TeamParticipants != null && x.TeamParticipants.Count != 0)));
-            }
-            else
+                newListContent = App.localDataManager.availableChallengeViews.Where(x => x.DivisionId != null && (x.ParticipantTypeId != 2 || (x.TeamParticipants != null && x.TeamParticipants.Count != 0))).ToList();
+            }
+            else if (App.localDataManager.availableChallengeViews != null)
             {
                 // List.Reverse works in place on the shared list that other readers also see, so
                 // the reversed copy is taken before the second Reverse below restores its original
@@ -202,14 +209,18 @@
                 var c = App.localDataManager.availableChallengeViews.Distinct().ToList();
                 // Country rule: CountryId set and no DivisionId, with the same team-participant
                 // condition as the company rule.
-                this.newListView.ItemsSource = c.Where(x => x.CountryId != null && x.DivisionId == null && (x.ParticipantTypeId != 2 || (x.TeamParticipants != null && x.TeamParticipants.Count != 0)));
+                newListContent = c.Where(x => x.CountryId != null && x.DivisionId == null && (x.ParticipantTypeId != 2 || (x.TeamParticipants != null && x.TeamParticipants.Count != 0))).ToList();
                 App.localDataManager.availableChallengeViews.Reverse();
             }
+
+            // A materialized list, so RefreshPlaceholderText can count what the view shows.
+            this.newListView.ItemsSource = newListContent;
         }
 
         /// <summary>
         /// On the accepted tab the placeholder shows only when the combined list is empty; on the
-        /// Find New tab both placeholders stay hidden. The heading follows the current filter.
+        /// Find New tab it shows only while the filtered list is on screen and empty, so the filter
+        /// choice never shows it. The heading follows the current filter.
         /// </summary>
         private void RefreshPlaceholderText()
         {
@@ -221,7 +232,7 @@
                     break;
 
                 case ChallengesPage.Tab.FindNewChallenges:
-                    this.newChallengesPlaceholder.IsVisible = false;
+                    this.newChallengesPlaceholder.IsVisible = this.newListView.IsVisible && this.newListContent.Count == 0;
                     this.currentChallengesPlaceholder.IsVisible = false;
                     break;
             }
@@ -376,7 +387,8 @@
         private void OnCompanyChallengesTapped(object sender, EventArgs e)
         {
             // The filter must be set before RefreshListView, which reads it; DisplayNewChallenges
-            // then updates the heading through RefreshPlaceholderText.
+            // then shows the list and updates the heading and the empty placeholder through
+            // RefreshPlaceholderText, which needs the list rebuilt first.
             this.filter = ChallengesPage.ChallengesFilter.Company;
             this.RefreshListView();
             this.DisplayNewChallenges();
